A login result offers no ready name to show for the player, so the page header joins first and last name itself and shows a blank when the server sends neither. The login result should offer a display name: full name first, then the response's username, then its email, then the entry's username, without stray outer spaces. Existing fields and login failures should behave as before.

The response object only loads raw strings from the XML, and its own comment says callers interpret those strings themselves. For numbers and flags that is tolerable, but for the player's name it pushes a presentation rule onto every screen. The main page already builds its header text with a "{0} {1}" format over the response's first and last name. That works only when both fields arrive filled; nothing here ensures that, and the loader probably leaves a property null when its element is absent.

With a first name of "Ana" and no last name, the page's format yields "Ana " with a trailing space. With neither name and a username of "player7", it yields a single space, so the header looks empty although the result does hold something usable. With the new method the first case gives "Ana" and the second gives "player7". When both names are present and clean, the text is the same as the page produces today, so moving the header over later changes nothing for ordinary accounts.

I put the rule in two layers. The response picks among its own fields: the joined names, then username, then email, taking the first that still has characters after trimming. The login result asks the response first and falls back to the username in the entry, because only that outer object holds both parts. Folding everything into the outer class would work too, but code holding just the response could not use it. I call both GetDisplayName, and they are methods rather than properties on purpose: the loader fills this object's public properties, and if it does so by walking them, a computed property with no setter could trip it. A method stays out of that entirely.

Whitespace matters more than null here. Joining two null names with a space gives " ", which is not an empty string, so the candidates have to be trimmed before they are judged. Spaces inside a name are left alone: a first name sent as "Ana " followed by a last name still shows two spaces between them, as it does now. If every field is blank the result is an empty string, never null, so a caller can pass it straight to a label. I rely on response and entry being set, which holds once the constructor finishes, since any failure while loading them is thrown as a LoginResulException.

A test should pin the order: names win over username, username over email, and the entry's username comes last. It should also cover a lone first name, a lone last name, whitespace-only fields and the case where everything is missing. The header still has to switch to the new method before players see the difference; that is a separate step in the page, and nothing breaks while it keeps its own format.

@@ -62,6 +62,23 @@
             // themselves.
             LoadFromXmlService.Load(providerType, source, this);
         }
+
+        /// <summary>
+        /// Name to show for the user: first and last name, else username, else email.
+        /// Empty when the response holds none of them.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            // A method and not a property, because the public properties are filled from the XML.
+            string[] candidates = new string[] { firstname + " " + lastname, username, email };
+            foreach (string candidate in candidates)
+            {
+                string name = (candidate ?? string.Empty).Trim();
+                if (name.Length > 0)
+                    return name;
+            }
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -113,5 +130,18 @@
                 throw new LoginResulException(ex);
             }
         }
+
+        /// <summary>
+        /// Name to show for the logged in user, taken from the response when it has one
+        /// and from the entry otherwise
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string name = response.GetDisplayName();
+            if (name.Length > 0)
+                return name;
+            // The response names nobody, so the username of the entry is the last choice.
+            return (entry.username ?? string.Empty).Trim();
+        }
     }
 }
